The tidy command decides which vault files are unreferenced by walking database records and directory files side by side in name order. That only works if every sort and every comparison uses exactly the same rule, yet the rule is written out separately for each of them, and each pair of names can be compared twice per step. If one copy drifts from the others, referenced files are reported as unreferenced. Please have the name ordering stated once and make the matching step easier to follow. Output, counts, order and error handling must stay as they are.

The matching loop is a sorted merge over `fileContentUuids` and `currentDirFiles`. It is only correct when both arrays are ordered by the comparison that the loop itself uses, and the present comment says so outright. Nothing enforces it, though. The call to `String.Compare` with `StringComparison.OrdinalIgnoreCase` stands in four sort delegates and again in two branch conditions, so six separate expressions have to agree by hand.

The cost of one of them drifting is easy to work out. Take records "ab01" and "ab02" and files "ab01" and "AB02", and suppose the file sort alone became case-sensitive ordinal. The files would then come out as "AB02", "ab01". The loop would find record "ab01" smaller than file "AB02" and skip it, match "ab02", and end with file "ab01" left over and reported as unreferenced, although its record exists. For a tool whose job is to clear out unreferenced files, that is the worst kind of mistake, so I want the rule to live in one place.

I put the comparison in a small private static method, `CompareNames`, taking two strings and returning the usual signed result. The sorts and the merge all go through it. A shared comparer object would also do, but there are three element types involved, `DirectoryInfo`, `FileInfo` and `FileContentInfo`, and what they have in common is just a string to compare. A function over two strings fits all of them without any adapter types.

The directory sorts have a second duplication. Both listings of subdirectories are followed at once by the same sort with the same delegate, and the file listing is followed by its own sort too. I move those sorts into `GetSubdirectoriesEmptyOnFailure` and `GetFilesEmptyOnFailure`, so the two directory levels share one sort and the file names arrive ready to merge. Both helpers are private, so nothing outside the class can see their result order change. The records still have to be sorted in the body of the command, because they come from the service and not from a directory listing.

Moving the sorts places them inside the `try` of each helper. In principle an exception thrown while sorting would now be logged and swallowed instead of reaching the caller. In practice the delegates only read `Name` and do an ordinal comparison, which also accepts null, so I do not expect that path to produce anything new. A listing that fails still gives an empty array, and an empty array needs no sorting.

The branch conditions are the other awkward part. The first mixes an end-of-files check with a bounds check and a comparison; the second repeats the pattern with the operands swapped. A reader has to convince themselves that the third branch really means equality. I compute one `order` value per step: -1 when the files are exhausted, 1 when the records are exhausted, and otherwise the result of `CompareNames` for the current pair. The branches then just ask whether it is negative or positive.

This is equivalent because the `while` condition guarantees that at least one side still has items, so the two exhausted cases cannot both hold. Testing them before comparing also keeps both indexes in range. Swapping the operands of an ordinal case-insensitive comparison only flips the sign, so a positive `order` is exactly the case that the second condition tests today.

As a worked example, take records "ab01" and "AB03" and files "AB02" and "ab03". Today the first condition holds for "ab01" against "AB02", so the record is skipped. For "AB03" against "AB02" the first condition fails and the swapped one holds, so the file counts as unreferenced. For "AB03" against "ab03" neither holds, and the pair falls through to the match branch. With the new lines `order` is negative, then positive, then zero, which selects the same three branches. With no records and one file "ab02", today's second condition is true through its length check; the new code sets `order` to 1 and lands in the same place.

Names that differ only by case deserve a thought, since a case-sensitive file system can hold both "ab01" and "AB01". They compare as equal before and after, so one pairs with the record and the other is left over. Which one comes first depends on the sort, but the input array and the comparison result are the same as today, so that does not shift.

A test should pin down the three outcomes of a step using names in mixed case, both exhausted-side cases, and a directory with neither records nor files, where the loop body never runs. It is also worth checking that subdirectories are visited in case-insensitive name order at both levels, since that order now comes from the helper. The comments that describe the sorting need to say where it happens, and the warning about using a single comparison stays next to the record sort, where someone might be tempted to change it.

@@ -52,14 +52,12 @@
                 long unrefTotalSize = 0;
 
                 var vaultRootDirectory = new DirectoryInfo(this.Arguments.VaultRootPath);
-                // Directory order is made deterministic: both levels are sorted with the same
-                // ordinal, case-insensitive comparison used for the matching below.
+                // Directory order is deterministic: both levels are returned sorted by
+                // CompareNames, the comparison also used for the matching below.
                 var vaultSubdirs = this.GetSubdirectoriesEmptyOnFailure(vaultRootDirectory);
-                Array.Sort(vaultSubdirs, delegate (DirectoryInfo x, DirectoryInfo y) { return String.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase); });
                 foreach (var topUuidSubdir in vaultSubdirs)
                 {
                     var bottonUuidSubdirs = this.GetSubdirectoriesEmptyOnFailure(topUuidSubdir);
-                    Array.Sort(bottonUuidSubdirs, delegate (DirectoryInfo x, DirectoryInfo y) { return String.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase); });
                     foreach (var bottonUuidSubdir in bottonUuidSubdirs)
                     {
                         // One service access scope covers each bottom-level directory, so the
@@ -79,14 +77,13 @@
                             CallChecked(StudioService.Instance.VaultGetFileContents("", contentInfoFilter, 0, out contentInfos));
                             //Get vault UUIDs that match the partial UUID of subdir.
                             var fileContentUuids = contentInfos.ToArray();
-                            //Get files under current subdir.
+                            //Get files under current subdir, already sorted by CompareNames.
                             var currentDirFiles = this.GetFilesEmptyOnFailure(bottonUuidSubdir);
-                            //Sort arrays for matching.
-                            Array.Sort(fileContentUuids, delegate (FileContentInfo x, FileContentInfo y) { return String.Compare(x.Uuid, y.Uuid, StringComparison.OrdinalIgnoreCase); });
-                            // The merge below is only correct if both arrays use exactly this
-                            // comparison; a different ordering would report referenced files as
-                            // unreferenced.
-                            Array.Sort(currentDirFiles, delegate (FileInfo x, FileInfo y) { return String.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase); });
+                            //Sort the vault records the same way for matching.
+                            // The merge below is only correct if both arrays are sorted by
+                            // CompareNames; a different ordering would report referenced files
+                            // as unreferenced.
+                            Array.Sort(fileContentUuids, delegate (FileContentInfo x, FileContentInfo y) { return CompareNames(x.Uuid, y.Uuid); });
                             //Match sorted arrays.
                             var vUuidIx = 0;
                             var fsUuidIx = 0;
@@ -95,16 +92,24 @@
                             // remaining items of the other side are drained.
                             while (vUuidIx < fileContentUuids.Length || fsUuidIx < currentDirFiles.Length)
                             {
+                                // Negative: the record comes first and has no file. Positive: the
+                                // file comes first and has no record. Zero: they belong together.
+                                int order;
+                                if (fsUuidIx == currentDirFiles.Length)
+                                    order = -1;
+                                else if (vUuidIx == fileContentUuids.Length)
+                                    order = 1;
+                                else
+                                    order = CompareNames(fileContentUuids[vUuidIx].Uuid, currentDirFiles[fsUuidIx].Name);
+
                                 // A database record with no file is skipped silently here;
                                 // restoring it is the job of the sync command.
-                                if ((fsUuidIx == currentDirFiles.Length) ||
-                                    (vUuidIx < fileContentUuids.Length && String.Compare(fileContentUuids[vUuidIx].Uuid, currentDirFiles[fsUuidIx].Name, StringComparison.OrdinalIgnoreCase) < 0))
+                                if (order < 0)
                                 {
                                     //Vault file not up in file system => check the next vault file.
                                     ++vUuidIx;
                                 }
-                                else if ((vUuidIx == fileContentUuids.Length) ||
-                                    (fsUuidIx < currentDirFiles.Length && String.Compare(currentDirFiles[fsUuidIx].Name, fileContentUuids[vUuidIx].Uuid, StringComparison.OrdinalIgnoreCase) < 0))
+                                else if (order > 0)
                                 {
                                     //File system file not in the vault => => unreferenced.
                                     ++numUnref;
@@ -208,17 +213,31 @@
         }
 
         /// <summary>
+        /// Compares two vault names (UUIDs, file names or directory names). All sorting and matching
+        /// of names in this command must use this comparison.
+        /// </summary>
+        /// <param name="x">First name.</param>
+        /// <param name="y">Second name.</param>
+        /// <returns>Negative, zero or positive, as in <see cref="String.Compare(string, string, StringComparison)"/>.</returns>
+        private static int CompareNames(string x, string y)
+        {
+            return String.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns subdirectories of a <see cref="DirectoryInfo"/> and swallows the exceptions.
         /// </summary>
         /// <param name="directory">Directory to retrieve subdirectories from.</param>
-        /// <returns><see cref="DirectoryInfo"/> array of subdirectories.</returns>
+        /// <returns><see cref="DirectoryInfo"/> array of subdirectories, sorted by name.</returns>
         private DirectoryInfo[] GetSubdirectoriesEmptyOnFailure(DirectoryInfo directory)
         {
             try
             {
                 // On failure an empty array is returned, so a directory that cannot be read is
                 // skipped without stopping the run.
-                return directory.GetDirectories();
+                var subdirs = directory.GetDirectories();
+                Array.Sort(subdirs, delegate (DirectoryInfo x, DirectoryInfo y) { return CompareNames(x.Name, y.Name); });
+                return subdirs;
             }
             catch (Exception ex)
             {
@@ -231,12 +250,14 @@
         /// Returns files of a <see cref="DirectoryInfo"/> and swallows the exceptions.
         /// </summary>
         /// <param name="directory">Directory to retrieve files from.</param>
-        /// <returns><see cref="FileInfo"/> array of files.</returns>
+        /// <returns><see cref="FileInfo"/> array of files, sorted by name.</returns>
         private FileInfo[] GetFilesEmptyOnFailure(DirectoryInfo directory)
         {
             try
             {
-                return directory.GetFiles();
+                var files = directory.GetFiles();
+                Array.Sort(files, delegate (FileInfo x, FileInfo y) { return CompareNames(x.Name, y.Name); });
+                return files;
             }
             catch (Exception ex)
             {
